On log and symmetric-log charts, every value converted to a pixel, and every pixel converted back, also recomputes the logarithm of the axis's lower Y limit, although that limit is the same for the whole chart. This roughly doubles the logarithm work in the conversion that runs for each point. Each bounds refresh also re-derives the symmetric-log overflow limit, which does not depend on the bounds at all. Conversions should only pay for the value being converted, and refreshes only for what they can change. All returned pixels and values must stay exactly as they are.

The mapping helpers for the two logarithmic scales share one shape. Going to pixels, they transform Y, subtract the transformed MinY and multiply by a factor. Coming back, they divide by the factor and add the transformed MinY. The factor is already prepared in UpdateChartBounds, but the transformed MinY is not: MapYtoPxY_Log calls PlotLog(MinY) each time, MapYtoPxY_SymLog calls PlotSymLog(MinY) each time, and the two inverse helpers do the same.

That makes two transforms per forward conversion where one depends on the argument and the other never does. The inverse helpers need one power for the pixel, and today they compute a logarithm next to it only to recover a constant. Mapping is the part of a chart that runs per point, and the mouse code also goes through MapYtoPxY and MapPxYtoY, so this is the right place to save work.

UpdateChartBounds is the natural home for the constant. It already evaluates PlotLog(MinY) and PlotSymLog(MinY) to get the two chart heights, and then throws both results away. I want to keep them in two fields, LogMinY and SymLogMinY, and use those fields in the height subtraction as well. Preparing them then costs nothing beyond what a refresh already spends, and the factor and its origin always come from the same numbers.

The order inside that method matters. When the Y span is below the tolerance, MinY is moved before the factors are computed, so the stored values have to be taken after that step. Placing the assignments directly in front of the height calculations guarantees it. Taking them in the constructor, just after MinY is assigned, would be wrong for a flat series: with both limits at 5, the axis really starts at 4.999995, and an origin based on 5 would shift every point.

I considered folding the origin into a single pixel offset, so that a conversion becomes one multiplication and one addition. That saves one more subtraction, but it changes the order of floating-point operations. The forward helpers cast to int, which truncates, so a result sitting just beside a whole number could move by a pixel. Keeping the subtraction first and the multiplication second leaves the arithmetic as it is, and the logarithm was the expensive part anyway.

Both fields should be filled regardless of the current axis type. YAxis is a public field, so a caller can switch it after construction without refreshing the bounds. Today that works because both factors are always prepared, and preparing only the origin for the active scale would break it. Two doubles per mapper is a trivial price.

The second piece of repeated work is the symmetric-log overflow limit. UpdateChartBounds recomputes SymLogInverseLimit on every call, yet the expression uses only SymLog_C and Double.MaxValue, never the limits or the rectangle. The scaler assigns ChartBounds and calls UpdateChartBounds on a mapper it holds, so the limit is derived again each time that happens. It belongs in the constructor, right after SymLog_C receives its value. This is a smaller gain than the per-point one, but it follows the same rule: a term is computed where its inputs change.

I keep the two branches of that limit exactly as they stand, including their treatment of constants above 1 and of zero, and move the explanation with them. The note above the constructor's UpdateChartBounds call says it reads every field assigned above, which would not hold for the limit, so I reword it to name what the call does depend on. The call still has to come last, because the origins need the limits and the constant in place.

Take a log axis from 10 to 1000 with a height of 200 and the top at 0. The factor is 100 pixels per decade. Mapping 100 today computes 2 for the value and 1 for the limit, giving an offset of 100 and pixel 100. Afterwards the 1 is read from LogMinY, and only the 2 is computed. Pixel 100 goes back as 100 / 100 + 1 = 2, which yields 100 both ways.

For the symmetric-log scale, take SymLog_C of 1, limits of -9 and 99, a height of 300 and the top at 0. The transformed limits are -1 and 2, so the factor is 100. Mapping 9 gives (1 - (-1)) * 100 = 200, hence pixel 100, under both versions. The present code works out the -1 again for that point and for every other, while the new code takes it from SymLogMinY. A negative lower limit needs no special handling, since the stored value simply carries its sign.

The contract for callers does not move. Changing ChartBounds still requires a call to UpdateChartBounds before the factors follow, and the origins do not depend on the rectangle at all, so a caller who forgets the refresh sees just what is seen now. The early returns in the helpers stay in place, because the public rectangle can reach zero height while a factor is still nonzero. Signatures and return types are untouched.

Tests should compare pixels and values for exact equality rather than within a tolerance. I would cover both scales with a lower limit other than 1, since log10(1) is 0 and would hide a missing origin. A flat series such as 5 to 5 pins the widening order, and a symmetric-log range crossing zero pins the sign. Two further cases are worth having: resizing the rectangle, refreshing and mapping again, and switching YAxis after construction. For the moved limit, a pixel far above the chart on a symmetric-log axis should still saturate at Double.MaxValue, checked with constants on both sides of 1.

@@ -63,6 +63,13 @@
         double LinFactorY;
         double LogFactorY;
         double SymLogFactorY;
+        /// <summary>
+        /// MinY on the log and symmetric-log scales, the origin the Y helpers measure from.
+        /// UpdateChartBounds sets both, whatever YAxis says, after any widening of MinY, so mapping
+        /// a point only has to transform that point.
+        /// </summary>
+        double LogMinY;
+        double SymLogMinY;
 
         /// <summary>
         /// Leaves InitOK false, so every mapping is the identity and every tick list is empty.
@@ -135,7 +142,22 @@
 
             ClosestValueToZero = _Log_ClosestToZero;
             SymLog_C = _SymLog_C;
-            // Must come last: it reads every field assigned above.
+
+            // Depends on C alone, so it is set once here and not on every bounds update. The limit
+            // is the symmetric-log value whose inverse stays finite. Scaling MaxValue by C before
+            // PlotSymLog divides by C means x / C never exceeds MaxValue when C <= 1. For C above
+            // 1, the inverse of the limit is MaxValue / C. With C = 0 the limit is 0 but is not
+            // consulted, because PlotSymLogInverse checks for C = 0 first.
+            if (SymLog_C > 1)
+            {
+                SymLogInverseLimit = Math.Abs(PlotSymLog(Double.MaxValue / SymLog_C));
+            }
+            else
+            {
+                SymLogInverseLimit = Math.Abs(PlotSymLog(Double.MaxValue * SymLog_C));
+            }
+
+            // Must come last: it reads the data limits, ChartBounds and SymLog_C assigned above.
             UpdateChartBounds();
         }
 
@@ -176,7 +198,9 @@
             }
 
             //log factor needs to be recalculated
-            double LogChartHeight = PlotLog(MaxY) - PlotLog(MinY);
+            // MinY has its final value here, so the origin matches the factor computed from it.
+            LogMinY = PlotLog(MinY);
+            double LogChartHeight = PlotLog(MaxY) - LogMinY;
             // PlotLog gives 0 for values at or below zero, so with MinY <= 0 this height runs from
             // 0 (log10 of 1) up to log10(MaxY).
             if (LogChartHeight != 0)
@@ -184,20 +208,8 @@
                 LogFactorY = ChartBounds.Height / LogChartHeight;
             }
 
-            // The limit is the symmetric-log value whose inverse stays finite. Scaling MaxValue by
-            // C before PlotSymLog divides by C means x / C never exceeds MaxValue when C <= 1. For
-            // C above 1, the inverse of the limit is MaxValue / C. With C = 0 the limit is 0 but
-            // is not consulted, because PlotSymLogInverse checks for C = 0 first.
-            if (SymLog_C > 1)
-            {
-                SymLogInverseLimit = Math.Abs(PlotSymLog(Double.MaxValue / SymLog_C));
-            }
-            else
-            {
-                SymLogInverseLimit = Math.Abs(PlotSymLog(Double.MaxValue * SymLog_C));
-            }
-
-            double SymLogChartHeight = PlotSymLog(MaxY) - PlotSymLog(MinY);
+            SymLogMinY = PlotSymLog(MinY);
+            double SymLogChartHeight = PlotSymLog(MaxY) - SymLogMinY;
             if (SymLogChartHeight != 0)
             {
                 SymLogFactorY = ChartBounds.Height / SymLogChartHeight;
@@ -402,7 +414,7 @@
 
 
 
-            int PxY = (int)((PlotLog(Y) - PlotLog(MinY)) * LogFactorY);
+            int PxY = (int)((PlotLog(Y) - LogMinY) * LogFactorY);
             PxY = ChartBounds.Height - PxY;
             return PxY + ChartBounds.Top;
         }
@@ -442,7 +454,7 @@
             PxY = ChartBounds.Height - PxY;
             // Adds back log10(MinY) and raises 10 to the result: pixel Top + 200 in the example
             // above gives 100 / 100 + 0 = 1, and 10^1 = 10.
-            return PlotLogInverse((double)PxY / LogFactorY + PlotLog(MinY));
+            return PlotLogInverse((double)PxY / LogFactorY + LogMinY);
         }
 
         /// <summary>
@@ -467,7 +479,7 @@
             }
 
 
-            int PxY = (int)((PlotSymLog(Y) - PlotSymLog(MinY)) * SymLogFactorY);
+            int PxY = (int)((PlotSymLog(Y) - SymLogMinY) * SymLogFactorY);
             PxY = ChartBounds.Height - PxY;
             return PxY + ChartBounds.Top;
         }
@@ -495,7 +507,7 @@
 
             PxY -= ChartBounds.Top;
             PxY = ChartBounds.Height - PxY;
-            return PlotSymLogInverse((double)PxY / SymLogFactorY + PlotSymLog(MinY));
+            return PlotSymLogInverse((double)PxY / SymLogFactorY + SymLogMinY);
         }
 
         /// <summary>
